Notifications built from a scheduled or received broadcast show their text only through the plain content-text line, so a longer message is cut off after one line and the user has no way to read the rest from the notification. Callers who send longer messages need a way to ask for a notification that expands to show its full text. Callers who don't ask should see exactly what they see today. Alarms already scheduled before this change carry no such setting, so they must keep today's appearance.

`CreateNotification` builds the visible notification from the bundle that the carrier broadcast delivered and from the configuration. The title goes to `SetContentTitle` and the text to `SetContentText`, and nothing else shapes how the text is laid out. On Android the content text of a default-style notification is one collapsed line, so a message longer than the screen width ends in an ellipsis. Expanding the notification does not help, because no expanded style is set. The values travel from `CreateShowNotificationIntent` as extras, so the sender has no way today to say "this one is long, let it expand".

The natural place for such a choice is the same path every other setting takes. That means a key constant, an extra written when the intent is built, a reader that works on the bundle, and a use in `CreateNotification`. I add a boolean `expandText` to both `CreateShowNotificationPendingIntent` and the public `CreateShowNotificationIntent`. I make it an optional trailing parameter with default `false`, so every existing positional call with eleven or ten arguments still compiles and produces the same notification. The private `CreateShowNotificationIntent(Guid)` overload takes one argument and has no optional parameters, so overload resolution between the two stays unambiguous.

I considered simply always applying `Notification.BigTextStyle` whenever there is text. That would be smaller, but it changes the look of every notification the app posts, including short ones and silent ones that other receivers handle. The task asks for unchanged behaviour unless a caller opts in, so a flag is the better fit. A second idea is to decide by text length, which is tempting, but no character count matches what fits on a given screen. The sender knows best whether its message is long.

The reader follows the existing pattern: `ExpandTextFromBundle` returns `bundle?.GetBoolean(ExpandTextKey) ?? false`. `GetBoolean` with one argument returns false for a missing key, and a null bundle also gives false. This matters beyond null safety. Alarms scheduled before this change hold pending intents whose extras were frozen without the new key. When they fire, they must still produce today's single-line notification, and with a false default they do. The open-app intent in `CreateNotification` copies the whole bundle through `PutExtras`, so the flag also reaches the launched activity. That is harmless, since nothing reads it there.

In `CreateNotification` I read the text once through `TextFromBundle`. When the flag is set and the text is non-empty, I call `builder.SetStyle(new Notification.BigTextStyle().BigText(text))`. The check for empty text avoids handing `BigText` a null. It also avoids an expanded view with nothing in it, which could happen for a broadcast whose title is set and whose text is not. The collapsed view keeps the single line from `SetContentText`. The expanded view uses the content title, because no separate big title is given. The style block comes before the ring, vibrate and LED settings, which keep their current order and conditions.

Take an example. A caller passes the text "Your order has shipped and will arrive on Thursday between 9 and 12; you can change the slot in the app" and leaves `expandText` out. The bundle then holds `QUASADEX_EXPAND_TEXT` as false, `ExpandTextFromBundle` gives false, and the result matches today: one truncated line. If the same caller passes `expandText: true`, `PutExtra(ExpandTextKey, true)` stores the flag and the reader returns true. The notification then gets the big-text style and shows the whole sentence when expanded. A third case is `expandText: true` with a null text and a title of "Reminder". No style is set, and the notification looks exactly as it does now.

`UpdateCurrent` still replaces the extras of an existing pending intent for the same Guid. A rescheduled notification that changes its flag therefore carries the newest value. The comment in `CreateShowNotificationIntent` describes how values travel, so I extend it by one sentence about the flag. The comment on the pending intent method stays true as it is. The cancel path builds its intent without extras and matches on action and URI only, so it is unaffected.

A test should pin down four things. A bundle built with `expandText: true` reads back true. A bundle built without the argument, a bundle with no key, and a null bundle all read back false. `CreateNotification` sets a `BigTextStyle` only when the flag is true and the text is non-empty. Probably the local notification service is the main caller that would pass the new argument, and whether it should expose the choice to its own callers still has to be checked.

@@ -41,10 +41,11 @@
         private const string UserInfoKey = "QUASADEX_USER_INFO";
         private const string WhenKey = "QUASADEX_WHEN";
         private const string AutoCancelKey = "QUASADEX_AUTO_CANCEL";
+        private const string ExpandTextKey = "QUASADEX_EXPAND_TEXT";
 
-        public static PendingIntent CreateShowNotificationPendingIntent(Context context, Guid guid, string title, string text, string action, Uri sound, string categoryIdentifier, NMNotificationType type, IDictionary<string, string> userInfo, long when, bool autoCancel)
+        public static PendingIntent CreateShowNotificationPendingIntent(Context context, Guid guid, string title, string text, string action, Uri sound, string categoryIdentifier, NMNotificationType type, IDictionary<string, string> userInfo, long when, bool autoCancel, bool expandText = false)
         {
-            var intent = CreateShowNotificationIntent(guid, title, text, action, sound, categoryIdentifier, type, userInfo, when, autoCancel);
+            var intent = CreateShowNotificationIntent(guid, title, text, action, sound, categoryIdentifier, type, userInfo, when, autoCancel, expandText);
             // The request code is 0 for every Guid. UpdateCurrent therefore replaces the extras of
             // an existing pending intent for the same Guid, so rescheduling keeps one target that
             // carries the newest values.
@@ -54,10 +55,11 @@
         /// <summary>
         /// The broadcast itself, for a notification that is to be shown at once.
         /// </summary>
-        public static Intent CreateShowNotificationIntent(Guid guid, string title, string text, string action, Uri sound, string categoryIdentifier, NMNotificationType type, IDictionary<string, string> userInfo, long when, bool autoCancel)
+        public static Intent CreateShowNotificationIntent(Guid guid, string title, string text, string action, Uri sound, string categoryIdentifier, NMNotificationType type, IDictionary<string, string> userInfo, long when, bool autoCancel, bool expandText = false)
         {
             // The type travels as its int value. User info travels as one JSON string, and a null
-            // map is sent as {}, so the reader always gets a dictionary back.
+            // map is sent as {}, so the reader always gets a dictionary back. The expand flag
+            // asks for a notification whose expanded view shows the whole text.
             return CreateShowNotificationIntent(guid)
                 .PutExtra(TitleKey, title)
                 .PutExtra(TextKey, text)
@@ -67,7 +69,8 @@
                 .PutExtra(TypeKey, (int)type)
                 .PutExtra(UserInfoKey, JsonConvert.SerializeObject(userInfo ?? new Dictionary<string, string>()))
                 .PutExtra(WhenKey, when)
-                .PutExtra(AutoCancelKey, autoCancel);
+                .PutExtra(AutoCancelKey, autoCancel)
+                .PutExtra(ExpandTextKey, expandText);
         }
 
         /// <summary>
@@ -108,6 +111,12 @@
         /// </summary>
         public static NMNotificationType TypeFromBundle(Bundle bundle) => (NMNotificationType)(bundle?.GetInt(TypeKey) ?? 0);
 
+        /// <summary>
+        /// A null bundle gives false. GetBoolean also returns false for a missing key, so
+        /// broadcasts made before the flag existed keep the single-line text.
+        /// </summary>
+        public static bool ExpandTextFromBundle(Bundle bundle) => bundle?.GetBoolean(ExpandTextKey) ?? false;
+
         public static IDictionary<string, string> UserInfoFromBundle(Bundle bundle)
         {
             var serializedUserInfo = bundle?.GetString(UserInfoKey);
@@ -135,6 +144,13 @@
                 .SetColor(configuration.NotificationColor.ToArgb())
                 .SetContentIntent(PendingIntent.GetActivity(context, guid.GetHashCode(), openAppIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
 
+            var text = TextFromBundle(bundle);
+            if (ExpandTextFromBundle(bundle) && !string.IsNullOrEmpty(text))
+            {
+                // The expanded view shows the whole text; the collapsed view keeps the single
+                // line set by SetContentText.
+                builder.SetStyle(new Notification.BigTextStyle().BigText(text));
+            }
             if (configuration.Ring)
             {
                 var sound = bundle.GetString(SoundKey);
